Item permission flags can change without any explanation. When an item sits in a container that is not rendered normally, its opacity permission is switched off silently. Permission changes can also be ignored, rerun after a move, or rerun while an item is copied, and none of this leaves a trace. Someone asking why an editor control is disabled has to step through with a debugger.

We want optional diagnostics that say which item was affected, what set off the check and which permission was taken away. They must stay silent unless a host application turns them on, and permission results must not change.

The permission logic in `Item` is mostly a chain of side effects. A flag changes, `OnPermissionsChanged` runs, the constraints may rewrite flags, and the result is a set of values with no record of how they came about. The clearest case is the assignment `ItemPermissions.AllowOpacityChange = false` in `ApplyPermissionsConstrain`. It is unconditional once the early return is passed, and it says nothing about whether it took a permission away or just confirmed a value that was already false.

Three other points make the chain hard to follow. `OnPermissionsChanged` returns at once while `_ignorePermissionsChange` is true, so a dropped notification looks the same as one that never happened. `OnParentContainerChanged` applies the constraints straight after a move, with nothing tying a lost flag to that move. `DeepClone` assigns several cloned permission objects in a row, and the copy can end up with different flags from its source for reasons that belong to the copy's own container.

I want a channel that costs almost nothing when nobody listens and needs no new dependency. `TraceSource` from the standard library fits: a newly created source has its level at Off, so existing hosts see no new output. The file already leans on plain .NET types, and pulling in a logging framework for one class would be out of proportion. Raising another event on the item is the other obvious option, but it would force every interested party to subscribe per instance, which is useless for finding out which item misbehaves.

The source is a public static property, `PermissionsTraceSource`, named from `typeof(Item).FullName`. Public matters because not every .NET runtime reads trace settings from a configuration file by default, so a host should be able to set the level and attach a listener in code. Being static, it is shared by all items and adds nothing to each instance. Json.NET does not serialize static members by default, so saved designs should not pick it up.

I use two levels. Information carries the one event that really answers the question of why a permission vanished, namely that `AllowOpacityChange` is being cleared. Verbose carries the surrounding story: constraint passes, ignored notifications, parent changes and copies. A host can then leave Information on for a long session without drowning in messages, and go to Verbose when it needs the sequence. Clearing is expected behaviour in such a container, so Warning would be wrong.

The clearing message must appear only when the flag is true beforehand. Otherwise each pass in a non-Normal container would claim to clear something already false. I test the flag only to decide about the message and keep the assignment itself unconditional, exactly as it is. I also write the message before the assignment, because with the handlers attached the write can lead straight into another `OnPermissionsChanged` call, and cause should come before effect in the output.

Take an item with `AllowOpacityChange` true that moves into a container whose rendering type is not Normal. Today the flag becomes false and nothing is written. With the source at Information, the flag still becomes false and one message names the item and says the flag is being cleared. At Verbose the same move first reports the parent change, then the clearing, then the pass set off by the flag's own notification. That inner pass finds the flag false and does not report a second clearing. If the flag is already false before the move, Information writes nothing.

Take next a notification that arrives while `_ignorePermissionsChange` is true. Today the method returns and leaves no sign. Under the new lines it still returns at the same point, and at Verbose it first reports the cause with the word ignored. With the field false, the report says constraints are being applied and the method goes on as before. This helps with subclasses such as `LineItem`, whose constructor probably relies on that suppression while it sets its defaults.

The cause comes from the arguments the method already receives. If the sender is a permission object and the event carries a `PropertyChangedEventArgs`, the text is the sender's type and the property name. If the arguments are of another kind, the type name alone is used. Both parameters default to null, and `GroupItem` and `LineItem` do call the method without a real sender, so that case gets its own wording instead of an empty name. It cannot say which object was assigned. Passing a sender from each caller would fix that, but it spreads the change over many more places.

Each message needs to identify the item. The type name and `ContainerName` are not enough, since several items of one type can share a container. I add `RuntimeHelpers.GetHashCode(this)`, which does not depend on any overridden hash and stays constant for an instance. It is not strictly unique, but it is good enough to follow an item through a log. It also links a copy to its source, because the copy message describes both. `RenderingType` completes the description, as it is what the constraint depends on.

Cost needs some care, because permission notifications can be frequent. `TracePermissions` asks the source's switch first and builds the description only when the level is wanted, and `TracePermissionsChange` makes the same check before it composes the cause. While tracing is off, a pass pays for a few calls and comparisons. `TraceEvent` is also conditional on the TRACE symbol, which SDK-style projects define by default; the build settings here still have to be checked for it.

A test should attach a collecting listener, set the level, and put both back afterwards, since the source is shared by the whole process. It should pin that Off yields nothing, that Information yields one message when a true flag is cleared and none when it was already false, and that Verbose reports an ignored change as ignored. It should also confirm that the flag values are the same at each level. Flags that `GroupItem` or `LineItem` rewrite in their own overrides get no clearing message from here; they can use the public source later if that proves necessary.

@@ -10,7 +10,10 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
+using System.Runtime.CompilerServices;
 using Dalrivex.DesignAtoms.Canvas.ItemHandlers;
 using Dalrivex.DesignAtoms.Model.Math;
 using Dalrivex.DesignAtoms.Model.Utils;
@@ -53,6 +56,15 @@
         
         public string ContainerName;
         public bool FromLayout;
+
+        /// <summary>
+        /// Reports why permission flags change, for all items of the process. The level is Off until
+        /// a host raises it, so nothing is written by default. Information shows a flag being
+        /// cleared because of the rendering type; Verbose adds constraint passes, ignored changes,
+        /// parent changes and copies.
+        /// </summary>
+        public static TraceSource PermissionsTraceSource { get; } = new TraceSource(typeof(Item).FullName);
+
         #endregion
 
         #region Properties
@@ -257,8 +269,11 @@
         {
             if (_ignorePermissionsChange)
             {
+                TracePermissionsChange("ignored", sender, e);
                 return;
             }
+
+            TracePermissionsChange("applying constraints", sender, e);
 
             // ApplyPermissionsConstrain may write permission flags, and with the handlers attached
             // each write would call back into this method. The handlers are therefore detached
@@ -426,6 +441,13 @@
             {
                 return;
             }
+            // Every pass in a non-Normal container comes through here, so only a flag that is
+            // really taken away is reported. The report precedes the write because the write may
+            // call back into OnPermissionsChanged, which reports on its own.
+            if (ItemPermissions.AllowOpacityChange)
+            {
+                TracePermissions(TraceEventType.Information, "clearing AllowOpacityChange, the rendering type is not Normal");
+            }
             ItemPermissions.AllowOpacityChange = false;
         }
 
@@ -452,6 +474,8 @@
             item._isVariable = this._isVariable;
             item.TextWrappingMode = TextWrappingMode;
             item.Transform = Transform.Clone();
+            // Reported on the clone: the assignments below run the constraints there, not here.
+            item.TracePermissions(TraceEventType.Verbose, "copying permissions from", this);
             item.ItemPermissions = ItemPermissions.Clone();
             item.VisualizationPermissions = VisualizationPermissions.Clone();
             item.ManipulationPermissions = ManipulationPermissions.Clone();
@@ -487,9 +511,50 @@
         /// </summary>
         protected override void OnParentContainerChanged()
         {
+            TracePermissions(TraceEventType.Verbose, "parent container changed");
             ApplyPermissionsConstrain();
         }
 
         [JsonIgnore] public bool IsRenderTypeIsNormal => RenderingType == RenderingType.Normal;
+
+        /// <summary>
+        /// Names the flag behind a permission notification, as far as the event arguments tell it.
+        /// </summary>
+        private void TracePermissionsChange(string outcome, object sender, EventArgs e)
+        {
+            if (!PermissionsTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var cause = "no sender (object assigned or rerun requested)";
+            if (sender != null)
+            {
+                var flag = (e as PropertyChangedEventArgs)?.PropertyName;
+                cause = sender.GetType().Name + (flag == null ? string.Empty : "." + flag);
+            }
+
+            TracePermissions(TraceEventType.Verbose, cause + ": " + outcome);
+        }
+
+        /// <summary>
+        /// The item descriptions are built only when the level is switched on.
+        /// </summary>
+        private void TracePermissions(TraceEventType level, string message, Item other = null)
+        {
+            if (!PermissionsTraceSource.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            var text = other == null ? message : message + " " + other.DescribeForTrace();
+            PermissionsTraceSource.TraceEvent(level, 0, "{0}: {1}", DescribeForTrace(), text);
+        }
+
+        private string DescribeForTrace()
+        {
+            // The instance hash tells apart items of one type in one container.
+            return $"{GetType().Name}#{RuntimeHelpers.GetHashCode(this)} (ContainerName='{ContainerName}', RenderingType={RenderingType})";
+        }
     }
 }
